The ink provider lets users switch between ink and keyboard input, but there is no event identity or handler signature that tells application code when that switch happens. The only notifications cover mouse enter/leave and the pen input panel opening and closing. Applications that adjust their UI to the active mode need an InputModeChanged notification that reports both the previous and the new mode.

The event identifiers in UltraInkProviderEventIds cover four notifications: MouseEnterElement, MouseLeaveElement, PenInputPanelDroppingDown and PenInputPanelClosedUp. Because none of them has an explicit value, they number 0 through 3. LastEventId is an alias for PenInputPanelClosedUp, so it is 3 as well. The comment on PenInputPanelClosedUp says it must stay last for exactly that reason. InputMode (Ink = 0, Keyboard = 1) is a public enum that describes the active mode. Nothing in the event set reports when that mode changes, so a host that wants to react to the switch has no event to subscribe to and no agreed shape for the data.

What is needed is the public surface for the notification. That means a new event id, a handler delegate in the same form as the two existing ones, and an EventArgs subclass that carries the mode before and after the switch. I append InputModeChanged after PenInputPanelClosedUp rather than inserting it alphabetically. That way every existing member keeps its number: MouseEnterElement stays 0, PenInputPanelClosedUp stays 3, and InputModeChanged becomes 4. Anything that stored or compared these numbers keeps working. LastEventId moves to InputModeChanged, so it goes from 3 to 4. Code that loops from 0 to LastEventId, probably the automation support the attribute mentions, now covers the new event, which is what it should do. The "must stay last" note moves to the new member, and the note on PenInputPanelClosedUp loses that sentence so the comments stay true.

I could have reported only the new mode, since with two modes the old one can be worked out. I decided against it. InputMode is public and may gain members, and a handler that receives both values never has to guess. The args class stores the values in private fields and exposes them through read-only properties, OldInputMode and NewInputMode. This matches a file written without auto-properties, and handlers cannot rewrite what happened. The class goes just before the Delegates region and the delegate goes inside it. The delegate is named InputModeChangedEventHandler, following PenInputPanelClosedUpEventHandler, with the same (object sender, args e) signature.

A few things are not settled by this file. Which UltraInkProviderEventGroups member the new id belongs to is decided wherever the provider maps ids to groups, probably an event manager. There, InputModeChanged should count as an AfterEvents member, because it fires after the switch. The provider class still has to declare the event itself and raise it when its InputMode property changes. It should raise it only when the value actually differs, so that assigning Ink while already in Ink does not fire.

A test should check the numbering: the four existing ids keep 0 to 3, InputModeChanged is 4, and LastEventId equals InputModeChanged. It should also construct the args with (Ink, Keyboard) and confirm OldInputMode is Ink and NewInputMode is Keyboard. Finally, it should check that an InputModeChangedEventHandler can be attached and invoked with those args.

@@ -219,21 +219,74 @@
 
 		/// <summary>
 		/// Raised after the pen input panel has closed; handled through
-		/// PenInputPanelClosedUpEventHandler. It must stay the last member, because LastEventId is
+		/// PenInputPanelClosedUpEventHandler.
+		/// </summary>
+		PenInputPanelClosedUp,
+
+		/// <summary>
+		/// Raised after the active input mode switches between ink and keyboard; handled through
+		/// InputModeChangedEventHandler. It must stay the last member, because LastEventId is
 		/// set equal to it.
 		/// </summary>
-		PenInputPanelClosedUp,
+		InputModeChanged,
 
 		/// <summary>
 		/// Included for the purpose of automation
 		/// </summary>
 		[EditorBrowsable( EditorBrowsableState.Never )]
-		LastEventId = PenInputPanelClosedUp
+		LastEventId = InputModeChanged
 	}
 
 	#endregion // UltraInkProviderEventIds Enumeration
 
+	#region InputModeChangedEventArgs Class
+
+	/// <summary>
+	/// Carries the input mode that was active before a switch and the one that is active after it.
+	/// </summary>
+	public class InputModeChangedEventArgs : EventArgs
+	{
+		private InputMode oldInputMode;
+		private InputMode newInputMode;
+
+		/// <summary>
+		/// Creates a new instance describing a switch from oldInputMode to newInputMode.
+		/// </summary>
+		public InputModeChangedEventArgs( InputMode oldInputMode, InputMode newInputMode )
+		{
+			this.oldInputMode = oldInputMode;
+			this.newInputMode = newInputMode;
+		}
+
+		/// <summary>
+		/// The input mode that was active before the switch.
+		/// </summary>
+		public InputMode OldInputMode
+		{
+			get { return this.oldInputMode; }
+		}
+
+		/// <summary>
+		/// The input mode that is active after the switch.
+		/// </summary>
+		public InputMode NewInputMode
+		{
+			get { return this.newInputMode; }
+		}
+	}
+
+	#endregion // InputModeChangedEventArgs Class
+
 	#region Delegates
+
+	#region InputModeChangedEventHandler Delegate
+
+	/// <summary>
+	/// Matches the signature of the InputModeChanged event.
+	/// </summary>
+	public delegate void InputModeChangedEventHandler( object sender, InputModeChangedEventArgs e );
+
+	#endregion // InputModeChangedEventHandler Delegate
 
 	#region PenInputPanelClosedUpEventHandler Delegate
 
